When the player comes back to the contest picker in the ready state and no card carries the remembered scene any more, the ready popup still opens with no valid card behind it. The player should instead get the normal picker entrance and choose again.

CheckPopup runs when the player returns in the ready state. It walks m_ItemList for a card whose SceneTag equals ContestData.CurSceneTag, stores it in m_SelectedItem, and then opens Contest_Scene_Popup. The loop's outcome is never checked: if nothing matches, m_SelectedItem keeps whatever it held before, and the popup opens anyway. That earlier value is either nothing or a card from a previous build of the picker, so confirming the popup would probably act on a card that is no longer there. A mismatch is possible if the contest tags are refreshed between visits, which I infer rather than know.

I keep the search result in a local and assign m_SelectedItem only once a card has been found. Without a match, the return is treated like an ordinary visit: ShowAction starts and no popup appears. Picking some default card instead would put the player into a contest they did not choose, while the popup would still go by the old CurSceneTag. Simply returning would leave the picker without its entrance, because the InReady check next to ShowAction in the setup code skips the drop-in for exactly this state. The scene manager calls both InitUI and CheckPopup, and probably one right after the other, so the cards should not visibly jump when the entrance starts from here.

Say the cards carry tags A, B, C and D. With CurSceneTag at C, the third card is selected and the popup opens, both now and afterwards. With CurSceneTag at E, the present loop ends without assigning anything and the popup still opens; afterwards the drop-in plays, the popup stays closed and m_SelectedItem is left alone until the player picks. When InReady is false, CheckPopup still returns at once.

The comment beside the skipped drop-in promises that the popup always reopens, so it has to change, as does the summary on CheckPopup. A test should pin both ready cases: a matching tag selects its card and opens the popup, and an unknown tag opens none and starts the entrance.

@@ -110,8 +110,8 @@
 
 		m_NextButton.gameObject.SetActive (false);
 
-		// When returning in the ready state, the drop-in is skipped; CheckPopup reopens the popup
-		// instead.
+		// When returning in the ready state, the drop-in is left out here; CheckPopup reopens the
+		// popup instead, or starts the drop-in itself when no card matches CurSceneTag.
 		if (ContestData.InReady == false) {
 			StartCoroutine (ShowAction ());
 		}
@@ -247,20 +247,29 @@
 
 	/// <summary>
 	/// After a return in the ready state, it reselects the card whose tag matches CurSceneTag and
-	/// reopens the popup. If no card matches, m_SelectedItem keeps its earlier value.
+	/// reopens the popup. If no card matches, the popup stays closed and the cards drop in as on a
+	/// normal visit, so the player can choose again.
 	/// </summary>
 	public void CheckPopup(){
 		if (ContestData.InReady == false) {
 			return;
 		}
 
+		ContestSelectItem _match = null;
 		foreach (ContestSelectItem _item in m_ItemList) {
 			if (_item.SceneTag == ContestData.CurSceneTag) {
-				m_SelectedItem = _item;
+				_match = _item;
 				break;
 			}
 		}
 
+		// InitUI left the drop-in out for the ready state, so it is started here.
+		if (_match == null) {
+			StartCoroutine (ShowAction ());
+			return;
+		}
+
+		m_SelectedItem = _match;
 		m_MainControl.ShowPopup ("Contest_Scene_Popup");
 	}
 
